Publishing the reference file gives the user no sign that a possibly long server call is running, and publishing an accounting file shows a wait status that is never explicitly ended. Both should show it only while the server works, and clear it before any message or report appears, even on error.

Two publications handle waiting differently today. `InternalPublierDossierSurCollaboratif` calls `Wait.ShowWaitStatus()` as its first statement, and its own comment admits that it does not stop the status itself. The reference-file publication goes straight from building its context to `SynchroniserDonneesHorsDossier` with no wait call around it. That publication is started from a user command, so whoever launches it has nothing to tell a running exchange from an ignored click.

I bracket only the service call in each method: `Wait.EnableWaitStatus()`, then a `try` that shows the status and calls the service, and a `finally` with `Wait.DisableWaitStatus()`. Adding a bare `ShowWaitStatus()` to the reference-file method would be shorter, but it would copy the weakness of the file publication, where nothing says when waiting is over. An animated dialog with its own text would need a label for each case, which is more than this calls for. The early show in the file publication goes away along with its comment, since both would be wrong once the call is bracketed.

Take a file publication whose service call returns a failing result. At present the status is requested at the top and the code goes on to the report without ending it; with the new lines the status is disabled first and the report follows. If the reference-file service throws, the user now sees no wait status at all; afterwards it appears, `finally` clears it, and the exception still propagates because nothing catches it. Returned results are merged exactly as before, so violations and the report keep their order.

A test should pin down that disabling happens once per call, on success, on a failing result and on an exception, and always before any window opens. One point still has to be checked: whether the file publication can run inside a wait status enabled by an outer treatment, and whether enable and disable nest in that case. I expect they do, but the inner disable would otherwise end the outer wait early.

@@ -510,8 +510,6 @@
         /// </summary>
         private static BusinessResult InternalPublierDossierSurCollaboratif()
         {
-            // Shows the global wait status before the call; this method does not stop it itself.
-            Wait.ShowWaitStatus();
             var result = new BusinessResult();
             var traitementId = Guid.NewGuid();
             // Etape 1 => Traitement synchro dossier complet
@@ -524,7 +522,17 @@
                 DateSynchro = DateTime.Now,
                 CollaborateurId = UIContext.DefaultContext.IdCollaborateur
             };
-            result.Merge(ServiceProviderHelper<ISynchronisationPiloteService>.Instance.PublierDossierCompletSurCollaboratif(contexteSynchro));
+            Wait.EnableWaitStatus();
+            try
+            {
+                Wait.ShowWaitStatus();
+                result.Merge(ServiceProviderHelper<ISynchronisationPiloteService>.Instance.PublierDossierCompletSurCollaboratif(contexteSynchro));
+            }
+            finally
+            {
+                // Ended here so neither the report nor the confirmation opens under the wait status.
+                Wait.DisableWaitStatus();
+            }
 
             // The report is shown only when the publication failed, so its details explain the
             // violations; success gets a simple message instead.
@@ -558,7 +566,17 @@
             };
             // SynchroniserDonneesHorsDossier handles content not tied to a file; the content level
             // picks what is sent.
-            result.Merge(ServiceProviderHelper<ISynchronisationPiloteService>.Instance.SynchroniserDonneesHorsDossier(contexteSynchro));
+            Wait.EnableWaitStatus();
+            try
+            {
+                Wait.ShowWaitStatus();
+                result.Merge(ServiceProviderHelper<ISynchronisationPiloteService>.Instance.SynchroniserDonneesHorsDossier(contexteSynchro));
+            }
+            finally
+            {
+                // Ended here so neither the violations nor the report open under the wait status.
+                Wait.DisableWaitStatus();
+            }
             // Violations are shown before the report, and the report is displayed in every case.
             if (!result.IsSuccess)
                 UIBusinessResultHelper.ShowViolations(result, false);
